A chain item hands over its whole list of points, but the player only ever hangs on the line between the first two. On a chain that bends or has more stretches, the hang ends at the second point even though the chain goes on, and a player who reaches a later stretch is measured against the first one.

The player should be able to catch any stretch, follow the chain around its bends in the right direction, and drop into a run only where it ends. Chains of two points must behave as they do today.

Begin takes a List<Vector3>, yet it reads only points[0] and points[1]. Those become from and to, the normalised difference between them goes to the chaining state, and nothing after that looks at the list again. The mode code that starts a chain converts every point of the item to world space and passes them all, so the extra points do arrive here and are silently dropped. The limit to one straight line is therefore this component's own.

The effect shows in two places. While hanging, the check takes the player's position plus headOffset on x and asks Helper.IsBetweenTwo whether it lies within from and to. Once it does not, the jump flag is cleared and the run state is set. With a third point that happens at the first bend. While waiting to attach, the hang point is always computed from the same two ends, so a player below a later stretch is compared with the wrong line.

Take points (0, 5), (10, 5) and (20, 8), and assume GetOnlinePos returns the line point at the player's x, which is probably what it does. A player hanging at x = 9.95 has its check point at 10.05. Today that is outside the 0 to 10 span, so the player goes into the run state in mid-chain. With the wanted behaviour the second stretch becomes current, its direction is about (0.96, 0.29), the line point at 10.05 is about 5.015 high, and the player is placed at roughly (9.95, 4.445) and keeps hanging.

The second example is a player who comes up at x = 15 while still waiting. Today the hang height is that of the first line carried on flat, 5 minus 0.57, so 4.43. Snapping on there puts the check point at 15, outside the first span, and the hang ends as soon as it is checked. The second stretch is 6.5 high at that x, so the right hang height is 5.93, and the check point then lies inside the span of the stretch that was caught.

I keep from and to as the ends of the current segment instead of replacing them everywhere with list lookups. The span test and the jump catch already work on those two fields, so once the fields follow the player, both stay correct. What is new is the stored list, the index of the current segment and the param, which has to be handed over again whenever the direction changes. I copy the list so that a caller reusing its own cannot alter a chain in use.

Another way would be to start one ChainControl per pair of points from outside. That fits badly: the mode code only adds the component when the player does not already carry one, and each component would end its hang by setting the run state before the next could begin. The player would flicker through a run at every bend. Keeping the whole chain in one component avoids that.

EnterSegment is the single place that sets the ends and calls SetParam, so line and direction cannot drift apart. Begin calls it with 0, which gives the chaining state the same direction and param as OnBegin does now, and then starts Checking as before. A list with fewer than two points still fails inside Begin on the list index, as it does today.

The two searches start at different places on purpose. While waiting, the player can be at any stretch, so FindSegment looks from 0. If no segment holds the position, the current one stays, which keeps the present habit of measuring against the extended line. While hanging, travel follows from towards to, hence towards higher indices, so MoveOn looks only after the current segment. Searching forward instead of just adding one also lets a fast player skip a very short stretch in a single frame.

At a bend, a hanging player has gone slightly past the corner along the old direction, so MoveOn puts it on the new line before the state is set again. I test CurrentState for eChaining there and not JumpingFlag, because I cannot be sure from these lines that the flag is cleared when a jumper is caught again. A player in mid-jump is not moved: only the segment changes, and the existing catch then compares the fall with the stretch now below. Without that distinction a jump across a bend would be yanked back to the chain.

Setting eChaining again while it is already the current state is the part I still have to check. If the state takes its direction only when entered, the call is needed, provided SetState does not ignore a repeated state. If it reads the direction every frame, SetParam alone does the work and the call may at most restart an animation. I prefer to make the call, since the catch after a jump already relies on the same pair of steps, placing the player and setting the state.

IsBetweenTwo probably compares x only, since the checked point hangs 0.57 below the line and would otherwise fail at once on a flat chain. That means a vertical stretch is likely to be passed over, which suits a player who moves along x. If its bounds are exclusive, a check point exactly on a joint would belong to neither side and end the hang; that is worth confirming, though an exact hit should be rare.

For two points the list has one segment. The waiting search can only return 0 or -1, neither of which changes anything, and MoveOn always returns false, so leaving the span ends the hang under the same condition as now. Tests should pin that down first. Then they should cover a three-point chain: passing the bend stays in eChaining with the new direction, attaching at x = 15 uses the second line, a jump over the bend lands on the second line, and passing the last point sets eRun.

@@ -1,9 +1,10 @@
 /*
- * Hangs the local player on a chain line between two points and keeps it there until it leaves.
- * Begin stores the line ends, passes the direction and param to the chaining state, and starts
- * Checking. Checking first waits up to two seconds for the player to cross the hang height, then
- * snaps the player on. After that it watches each frame for a slide, for leaving the line's span,
- * or for falling back onto the line during a jump.
+ * Hangs the local player on a chain through two or more points and keeps it there until it leaves.
+ * Begin stores the points, passes the direction of the first segment and param to the chaining
+ * state, and starts Checking. Checking first waits up to two seconds for the player to cross the
+ * hang height of the segment it is at, then snaps the player on. After that it watches each frame
+ * for a slide, for leaving the segment's span, which moves the hang on to a later segment or ends
+ * it, or for falling back onto the chain during a jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 		}
 	}
     
+    // All points of the chain in order, and the index of the point the current segment starts at.
+    private List<Vector3> chainPoints = null;
+    private int segment = 0;
+    private string chainParam = null;
+
+    // Ends of the current segment.
     private Vector3 from = Vector3.zero;
     private Vector3 to = Vector3.zero;
 
@@ -33,22 +40,56 @@
     public void Begin(List<Vector3> points , string param)
     {
         iTween.Stop(gameObject);
-        from = points[0];
-        to = points[1];
-        OnBegin((to - from).normalized , param);
+        chainPoints = new List<Vector3>(points);
+        chainParam = param;
+        pb = gameObject.GetComponent<UnitBehaviour>();
+        EnterSegment(0);
+        StartCoroutine("Checking");
     }
-    void OnBegin(Vector3 dir , string param)
+    // Makes the segment that starts at the given point the current one and passes its direction to
+    // the chaining state.
+    void EnterSegment(int index)
     {
-        pb = gameObject.GetComponent<UnitBehaviour>();
+        segment = index;
+        from = chainPoints[index];
+        to = chainPoints[index + 1];
         var chainingState = pb.GetState((long)PlayerState.eChaining) as P_ChainingState;
-        chainingState.SetParam(dir, param);
-        StartCoroutine("Checking");
+        chainingState.SetParam((to - from).normalized, chainParam);
+    }
+    // Returns the first segment, counted from first, whose span holds pos, or -1 if none does.
+    int FindSegment(Vector3 pos, int first)
+    {
+        for (int i = first; i < chainPoints.Count - 1; ++i)
+        {
+            if (Helper.IsBetweenTwo(chainPoints[i], chainPoints[i + 1], pos))
+                return i;
+        }
+        return -1;
+    }
+    // Moves on to a later segment that holds pos, or returns false if the chain has none. A hanging
+    // player is put onto the new line at once; a jumping one stays in the air until it is caught.
+    bool MoveOn(Vector3 pos)
+    {
+        int next = FindSegment(pos, segment + 1);
+        if (next < 0)
+            return false;
+        EnterSegment(next);
+        if (pb.CurrentState == (long)PlayerState.eChaining)
+        {
+            cachedTransform.position = Helper.GetOnlinePos(from, to, pos) - new Vector3(headOffset, handOffset, 0);
+            pb.SetState(PlayerState.eChaining);
+        }
+        return true;
     }
     IEnumerator Checking()
     {
         var timer = Time.time;
         while (true)
         {
+            // Follow the segment the player is at; outside the chain the current one is kept.
+            int at = FindSegment(cachedTransform.position, 0);
+            if (at >= 0 && at != segment)
+                EnterSegment(at);
             // The hang point is the point Helper.GetOnlinePos derives from the line ends and the
             // player position, shifted back by headOffset (0.1) on x and lowered by handOffset
             // (0.57).
@@ -84,9 +125,10 @@
                 yield break;
             }
             posInChain = cachedTransform.position + Vector3.right * headOffset;
-            // Leaving the from–to span ends the hang: the jump flag is cleared, the run state is
-            // set with its default speed, and the object is nudged headOffset along x.
-            if (Helper.IsBetweenTwo(from, to, posInChain) == false)
+            // Leaving the from–to span moves the hang on to a later segment. Without one the hang
+            // ends: the jump flag is cleared, the run state is set with its default speed, and the
+            // object is nudged headOffset along x.
+            if (Helper.IsBetweenTwo(from, to, posInChain) == false && MoveOn(posInChain) == false)
             {
                 pb.JumpingFlag = 0;
                 pb.SetState(PlayerState.eRun);
@@ -95,8 +137,8 @@
                 Destroy(this);
                 yield break;
             }
-            // During a jump, the player is caught again when falling below the line point, lowered
-            // this time by handOffset only.
+            // During a jump, the player is caught again when falling below the line point of the
+            // current segment, lowered this time by handOffset only.
             if (pb.JumpingFlag > 0)
             {
                 posInChain = Helper.GetOnlinePos(from, to, cachedTransform.position) + Vector3.down * handOffset;
